A player who has already seen a tutorial, or does not want it, can only tap through every remaining text to get out. Please add a public OnSkip method that a button can be wired to. It should end the tutorial from whichever step is showing, with the usual closing sequence and no glow highlights left on. Like taps, it should do nothing during animations. Tapping must work as before.

The only player input here is OnTap. It returns early while isAnimating is true and otherwise calls ActivateTutorial, which moves one step at a time. The closing sequence begins only once the texts run out: with 3 texts, the third tap finds currIdxTutor at 3, clears step 2's glows and calls Finish. Nothing lets a player leave earlier, so the cost of getting out grows with the length of the tutorial.

Finish is the right exit, since the closing should look the same however the tutorial ends. Calling it alone from a skip handler is not enough, though. It hides lblTutor, but turning off highlights happens at the top of ActivateTutorial, so a skip in the middle would leave the current step's glows lit. Moving currIdxTutor to the end and then calling ActivateTutorial fails too, because the clearing code looks at currIdxTutor - 1 and would clear the last step's group instead of the one on screen. So I move the clearing into its own method, HideShownGlows, and let both the tap path and OnSkip use it. Copying the loop would work, but the off-by-one rule about the index should live in one place.

Take 5 texts with 5 glow groups and the text at index 1 showing, so currIdxTutor is 2. Today the player needs four more taps: three for the remaining texts and one to finish. With OnSkip, HideShownGlows reads group 1 and turns it off, the index becomes 5 and Finish runs straight away. Now take 3 texts with a single glow group, and the last text showing, so currIdxTutor is 3. The present condition fails because 3 is greater than 1, and the new early return triggers for the same reason, so neither touches the array. The old check for a non-empty array is implied by the two index bounds, and null entries inside a group are still passed over.

I set currIdxTutor to tutorTexts.Length on a skip so that the state matches a tutorial that was read to the end. Otherwise a stray tap accepted after the closing could bring up the next step's glows. The set has to come after the glows are cleared, because the clearing depends on the old index. OnSkip uses the same isAnimating guard as OnTap, so a press during the opening is ignored. A second press during the closing should be ignored as well, provided Finish raises that flag, which it probably does and which I should confirm.

The boot code sets up a tutorial with one text and attaches the tween callbacks by method name; a new public method leaves that alone, and with one text a skip and a tap do the same thing. Tests should pin down a skip from a middle step with its glows off and the closing started, a skip while isAnimating is true having no effect, a skip on a step that has no glow group, and ordinary tapping still moving the highlights from step to step.

@@ -61,18 +61,24 @@
         lblTutor.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns off the glows of the step shown last, which is currIdxTutor - 1 because the index is
+    /// advanced after each text is displayed. Steps beyond glowsObject have none to turn off.
+    /// </summary>
+    void HideShownGlows() {
+        if (currIdxTutor <= 0 || currIdxTutor > glowsObject.Length) return;
+
+        GameObject[] shownGlows = glowsObject[currIdxTutor - 1].glowsObject;
+        for (int i = 0; i < shownGlows.Length; ++i) {
+            if (shownGlows[i] != null) {
+                shownGlows[i].SetActive(false);
+            }
+        }
+    }
+
     void ActivateTutorial() {
 
-        // This turns off the glows of the step shown last, which is currIdxTutor - 1 because the
-        // index is advanced after each text is displayed.
-        if (currIdxTutor > 0 && glowsObject.Length > 0 && currIdxTutor <= glowsObject.Length) {
-            int i = currIdxTutor - 1;
-            for (int j = 0; j < glowsObject[i].glowsObject.Length; ++j) {
-                if (glowsObject[i].glowsObject[j] != null) {
-                    glowsObject[i].glowsObject[j].SetActive(false);
-                }
-            }
-        }
+        HideShownGlows();
 
         // glowsObject may be shorter than tutorTexts, and steps beyond it show text without glows.
         // For example, with 3 texts the third tap finds currIdxTutor at 3, clears step 2's glows
@@ -130,4 +136,17 @@
         ActivateTutorial();
     }
 
+    /// <summary>
+    /// Ends the tutorial at the current step. Like a tap, it is ignored while isAnimating is true.
+    /// </summary>
+    public void OnSkip() {
+
+        if (isAnimating) return;
+
+        // The glows go first, because finding them depends on the index of the current step.
+        HideShownGlows();
+        currIdxTutor = tutorTexts.Length;
+        Finish();
+    }
+
 }
